The background, arthur and job sprites of a member slot each get their number by cutting a fixed count of characters off the current sprite name and formatting a new ending on. That arithmetic is written out separately in SetBG, SetArthur and SetJob, with its own explanation each time, so a change to the naming rule has to be made three times and a wrong count is easy to miss. The rule should be stated once in this class, with the three methods only saying which numbers they want. Every resulting sprite name must stay exactly as it is today.

Three methods here do the same thing to a sprite name. SetBG reads m_bg.spriteName into a local s, keeps everything but the last two characters and formats a two-digit 0 or 1 behind it. SetArthur does the same to m_arthur with the numeric value of the type. SetJob does it to m_job, but cuts five characters and writes two numbers joined by an underscore. Each copy carries its own Substring call, its own format string and its own comment explaining the cut.

The weak point is that the count and the format have to agree, and nothing ties them together except the reader's care. The 2 in s.Length - 2 belongs to D2, and the 5 in s.Length - 5 belongs to D2, underscore, D2. Someone who changes one of the three lines has to rediscover that pairing, and then remember that two more places follow the same rule. I want the pairing written once for each shape of ending, and the cutting written once overall.

So I settle on one private static method, ReplaceSpriteNameEnd, that takes the sprite, the number of characters to drop and the new ending. Above it sit two small overloads of SetSpriteNumber: one takes a single number and pairs 2 with D2, the other takes two numbers and pairs 5 with the underscore form. SetBG and SetArthur use the first and SetJob uses the second, so none of them cuts or formats strings any more. They can be static because they touch only the sprite they are given.

The tempting shorter version is to drop the explicit count and cut as many characters as the new ending has. For ordinary values that gives the same result, but D2 is a minimum width, not a fixed one. SetArthur passes the type straight through, and ARTHUR_TYPE has a NULL member whose number I would have to check. If it were -1, D2 would produce '-01', three characters, and today's code still cuts only two. Deriving the count from the ending would cut three and yield a different name. Passing 2 and 5 explicitly keeps the result identical for every value, including odd ones, which is what a pure cleanup owes.

Two inputs show the equivalence. With m_bg at 'Base_00', SetBG(true) on the branch that rewrites the name currently keeps 'Base_' and formats 1 as '01', giving 'Base_01'; the new call passes 1, the helper drops two characters and appends '01', again 'Base_01'. With m_job at 'Job_01_00', type 2 and the flag set, the present line keeps 'Job_' and appends '02_01'; the two-number overload drops five characters and appends the same text, so both give 'Job_02_01'.

The failure behaviour stays put as well. A name shorter than the count makes Substring throw today, and it still does, because the same subtraction feeds the same call. I do not add a check for that: it would be a new behaviour, and a name too short for the rule probably means a prefab set up wrongly, which is better seen than hidden. The property is still read once and assigned once per call, so whatever the sprite does on assignment happens as often as before.

What surrounds these lines does not need to move. SetJob still sets m_job.enabled from the type and only rewrites the name when it is enabled; SetBG still ends by calling SetJob with the same flag, and SetArthur still stores the type first and calls SetBG(false) afterwards. TeamSlPlMember calls SetBG(false) on one slot and SetBG(true) on the next, and since the signature and the names produced are the same, that switch of selection works as it does now.

A test should pin the produced names, not the helpers. Useful cases are the background going from an ending of 00 to 01 and back, the arthur sprite moving from one type to another with its prefix intact, and the job sprite carrying both type and flag. Calling each method twice in a row is worth including, because every call builds on the name the previous one left behind, and a wrong count would eat into the prefix at that point.

@@ -262,11 +262,8 @@
         }
         else
         {
-            string s = this.m_bg.spriteName;
-            // Replaces the last two characters of the current sprite name with 00 or 01; for
-            // example 'Base_00' with is_on becomes 'Base_01'. The name must have at least two
-            // characters.
-            this.m_bg.spriteName = string.Format("{0}{1:D2}", s.Substring(0, s.Length - 2), (is_on ? 1 : 0));
+            // 'Base_00' with is_on becomes 'Base_01'.
+            SetSpriteNumber(this.m_bg, (is_on ? 1 : 0));
         }
         // The job sprite follows the same flag.
         this.SetJob(is_on);
@@ -290,10 +287,7 @@
             this.Clear();
         }
         this.m_arthur_type = type;
-        string s = this.m_arthur.spriteName;
-        // Writes the type's number as two digits in place of the name's last two characters; a
-        // type whose value is 3 turns 'X_00' into 'X_03'.
-        this.m_arthur.spriteName = string.Format("{0}{1:D2}", s.Substring(0, s.Length - 2), (int)type);
+        SetSpriteNumber(this.m_arthur, (int)type);
         this.SetBG(false);
     }
 
@@ -303,10 +297,8 @@
         this.m_job.enabled = (m_arthur_type != ARTHUR_TYPE.NULL);
         if (this.m_job.enabled)
         {
-            string s = this.m_job.spriteName;
-            // Replaces the last five characters, digits, underscore, digits, with the type and the
-            // flag; type 2 with the flag set gives prefix + '02_01'.
-            this.m_job.spriteName = string.Format("{0}{1:D2}_{2:D2}", s.Substring(0, s.Length - 5), (int)m_arthur_type, (is_enemy ? 1 : 0));
+            // Type 2 with the flag set gives prefix + '02_01'.
+            SetSpriteNumber(this.m_job, (int)m_arthur_type, (is_enemy ? 1 : 0));
         }
     }
 
@@ -337,6 +329,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes number as two digits over the last two characters of the sprite's current name; 3
+    /// turns 'X_00' into 'X_03'.
+    /// </summary>
+    private static void SetSpriteNumber(UISprite sprite, int number)
+    {
+        ReplaceSpriteNameEnd(sprite, 2, number.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Same for names ending in two numbers: the last five characters, digits, underscore, digits,
+    /// are replaced.
+    /// </summary>
+    private static void SetSpriteNumber(UISprite sprite, int first, int second)
+    {
+        ReplaceSpriteNameEnd(sprite, 5, string.Format("{0:D2}_{1:D2}", first, second));
+    }
+
+    /// <summary>
+    /// Drops the last length characters of the sprite's current name, which must have at least that
+    /// many, and appends end.
+    /// </summary>
+    private static void ReplaceSpriteNameEnd(UISprite sprite, int length, string end)
+    {
+        string s = sprite.spriteName;
+        sprite.spriteName = s.Substring(0, s.Length - length) + end;
+    }
+
     private void SetCard(int cardid)
     {
         m_cardid = cardid;
